A friendship context can only report its current state. The records it hands out are live, so holding on to them does not preserve old values, and code that wants to react to a friendship gain has to match two contexts record by record itself. Let a context report which NPCs' points or level differ from an earlier copy, with the values before and after, counting an NPC without a record as 0 points and level 1. Such a report should also be usable to bring another context up to those values. Existing reads, writes, hashes and the stored format stay as they are.

What the context offers today is a picture of the present. GetFriendshipStates appends the live records to a caller's list, and the two getters answer for a single guid. Nothing in the class says what has moved since some earlier point, although CopyTo and GetVerifyHash exist to support snapshots and to compare them. A hash says that two contexts differ, but not which NPC is responsible or by how much.

The obvious workaround has a trap. The entries from GetFriendshipStates are the records themselves behind a read-only interface, so a caller who keeps that list as the "before" side sees it change along with the "after" side. The caller needs a separate context, such as one filled by CopyTo, and then has to pair records by guid. Walking only the current records also misses any NPC that the earlier context knows and the current one does not.

That last case is real even though the setters only ever append. CopyTo has CoreUtilShared.CopyTo fill the target's list from another context, so a context that takes on an older state can probably end up with fewer records than it had. A comparison therefore has to run in both directions: first over the current records, then over the earlier records that have no current counterpart.

I consider having the setters note changes as they happen. That needs extra state inside the context, and CopyTo and GetVerifyHash would both have to decide whether it counts. It also misses everything that replaces the list without going through a setter. Comparing two contexts on request needs no new field, leaves the hash and the buffer layout alone, and works however the two contexts came to differ.

The comparison should follow what the getters return, not whether a record exists. A missing record reads as 0 points and level 1, so a record holding exactly those values against no record at all is no change for either getter. Those two numbers are bare literals in the getters at the moment. Once the comparison depends on them too, they belong in two private constants, so that the getters and the report cannot drift apart.

Take an earlier context where npc_a has 40 points at level 2, and a current one where npc_a has 55 points at level 2 and npc_b has a record with 10 points and level 1. Today GetFriendshipStates yields two records, 55 and 10 points, with nothing about where they came from. GetFriendshipChangesSince appends two entries: npc_a going from 40 to 55 with the level at 2 on both sides, and npc_b going from 0 to 10 with the level at 1 on both sides. The points deltas are 15 and 10.

Now turn it round, so that the context with both NPCs is the earlier one. The first pass reports npc_a from 55 to 40. The second pass finds npc_b only on the earlier side and reports it from 10 points to 0, because 0 is what the getter returns for it now. If npc_b had held 0 points and level 1, the shared helper would drop it, since both pairs of values agree.

Pairing by guid with the present lookup costs a scan per record. Two contexts related by a copy probably hold their records in the same order, with new ones appended at the end, so the record at the same position is nearly always the right partner. I move the search into a private index lookup that tries a suggested position first and scans from the start otherwise. TryFindFriendshipStateForNpc passes position 0, so it still returns the first match, and still gives null and false when there is none.

The suggested position is safe because the setters keep at most one record per guid. If a list ever held two records with the same guid, the comparison could pair the second ones with each other while the getters only read the first. The class already rests on that uniqueness, so I don't add a second defence here, and the comment on the lookup says what it relies on.

For the other half, a context should accept a report and take over its values. I apply absolute values and not deltas, because applying the same report twice then gives the same result, and a target that has drifted still lands on the reported numbers. With the first example, applying the two entries to the earlier context makes npc_a read 55 and creates a record for npc_b with 10 points and level 1. The previous values in the entries are not checked against the target, which the comment states.

Applying needs the find-or-append step that both setters currently spell out in full. Rather than write it a third time, I pull it into GetOrAddFriendshipState, and each setter becomes that call followed by its own single assignment. A new record still receives only its guid there, so SetFriendshipPoints leaves the level at whatever FriendshipState starts with, and SetFriendshipLevel does the same for points. If that starting level is not 1, a record created through the points setter shows up as a level change as well, which is correct because the getter returns it; the initial value in FriendshipState still has to be checked before anyone reads meaning into it.

Applying never removes a record. When npc_b is gone from the current side, the target keeps a record for it with 0 points and level 1. Every getter then agrees between the two contexts, but their hashes need not, since the hash covers the record list. I say so on GetVerifyHash as well, because someone could otherwise take an empty report as proof of equal hashes.

The report type is a small struct with read-only fields, so an entry keeps its numbers when the live records move on, unlike what GetFriendshipStates gives. The comparison appends to the caller's list without clearing it, matching the existing method. The owner handle plays no part: FriendshipDB sets it on each context it creates, and comparing contexts of two owners is the caller's decision. The earlier context must hold its own records; CoreUtilShared.CopyTo probably copies each state rather than sharing the reference, and that is worth confirming.

Tests should pin the two-NPC example in both directions, including the order: current records first, then those only the earlier side has. A context compared with itself should add nothing, and neither should a record at 0 points and level 1 against a missing one. Records stored in a different order on the two sides should still pair up, which exercises the scan behind the suggested position. Finally, applying a report to the earlier context and comparing again should yield an empty report, and both setters should still leave exactly one record per guid after repeated calls.

@@ -5,7 +5,9 @@
  * the owner handle and the state list, so snapshots and their hashes stay comparable. The nested
  * FbFriendshipContext struct maps those two fields onto a FlatBuffers table, with the owner in
  * slot 0 and the state vector in slot 1. Pack writes a context into a builder, and UnPack or
- * UnPackTo rebuild one from a buffer.
+ * UnPackTo rebuild one from a buffer. GetFriendshipChangesSince compares a context with an earlier
+ * one and lists the NPCs whose points or level read differently, and ApplyFriendshipChanges brings
+ * another context up to the values in such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 {
     public class FriendshipContext : ICopyTo<FriendshipContext>, IVerifyHash
     {
+        /// <summary>
+        /// One NPC whose points or level differ between two contexts. The values are copied out of
+        /// the records, so an entry does not move when the records change later.
+        /// </summary>
+        public struct FriendshipChange
+        {
+            public readonly string npcGuid;
+            public readonly int previousPoints;
+            public readonly int points;
+            public readonly int previousLevel;
+            public readonly int level;
+
+            public FriendshipChange( string npcGuid, int previousPoints, int points, int previousLevel, int level )
+            {
+                this.npcGuid = npcGuid;
+                this.previousPoints = previousPoints;
+                this.points = points;
+                this.previousLevel = previousLevel;
+                this.level = level;
+            }
+
+            /// <summary>
+            /// Negative when points were lost.
+            /// </summary>
+            public int GetPointsDelta()
+            {
+                return points - previousPoints;
+            }
+
+            /// <summary>
+            /// Negative when the level dropped, and 0 when only the points changed.
+            /// </summary>
+            public int GetLevelDelta()
+            {
+                return level - previousLevel;
+            }
+        }
+
         public EntityHandle GetOwnerEntityHandle()
         {
             return ownerEntHandle;
@@ -32,13 +72,11 @@
         /// </summary>
         public bool TryFindFriendshipStateForNpc( string npcGuid, out FriendshipState result )
         {
-            foreach ( var friendshipState in friendshipStates )
-            {
-                if ( friendshipState.GetNpcGuid() == npcGuid )
-                {
-                    result = friendshipState;
-                    return true;
-                }
+            var index = FindFriendshipStateIndex( npcGuid, 0 );
+            if ( index >= 0 )
+            {
+                result = friendshipStates[index];
+                return true;
             }
 
             result = null;
@@ -46,6 +84,30 @@
         }
 
         /// <summary>
+        /// Returns the position of the NPC's record, or -1 without one. firstIndexToTry is only a
+        /// hint that saves the scan when two contexts keep their records in the same order. It
+        /// relies on there being at most one record per guid.
+        /// </summary>
+        private int FindFriendshipStateIndex( string npcGuid, int firstIndexToTry )
+        {
+            if ( firstIndexToTry < friendshipStates.Count &&
+                friendshipStates[firstIndexToTry].GetNpcGuid() == npcGuid )
+            {
+                return firstIndexToTry;
+            }
+
+            for ( var i = 0; i < friendshipStates.Count; ++i )
+            {
+                if ( friendshipStates[i].GetNpcGuid() == npcGuid )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// An NPC with no record reads as 0 points, and reading never creates a record.
         /// </summary>
         public int GetFriendshipPoints( string npcGuid )
@@ -55,7 +117,7 @@
                 return friendshipState.GetFriendshipPoints();
             }
 
-            return 0;
+            return PointsWithoutRecord;
         }
 
         /// <summary>
@@ -69,7 +131,7 @@
                 return friendshipState.GetFriendshipLevel();
             }
 
-            return 1;
+            return LevelWithoutRecord;
         }
 
         /// <summary>
@@ -78,36 +140,49 @@
         /// </summary>
         public void SetFriendshipPoints( string npcGuid, int friendshipPoints )
         {
+            GetOrAddFriendshipState( npcGuid ).SetFriendshipPoints( friendshipPoints );
+        }
+
+        /// <summary>
+        /// Uses the same find-or-append pattern as SetFriendshipPoints but sets only the level, so
+        /// a new record keeps FriendshipState's initial points.
+        /// </summary>
+        public void SetFriendshipLevel( string npcGuid, int friendshipLevel )
+        {
+            GetOrAddFriendshipState( npcGuid ).SetFriendshipLevel( friendshipLevel );
+        }
+
+        /// <summary>
+        /// Writes the new points and level of every entry into this context, creating records as
+        /// needed. The previous values in the entries are not checked against this context, and no
+        /// record is removed: an NPC that lost its record ends up with one holding the defaults.
+        /// </summary>
+        public void ApplyFriendshipChanges( List<FriendshipChange> changes )
+        {
+            foreach ( var change in changes )
+            {
+                var friendshipState = GetOrAddFriendshipState( change.npcGuid );
+                friendshipState.SetFriendshipPoints( change.points );
+                friendshipState.SetFriendshipLevel( change.level );
+            }
+        }
+
+        /// <summary>
+        /// A new record gets only its guid here. Its points and level keep FriendshipState's
+        /// initial values until the caller sets them.
+        /// </summary>
+        private FriendshipState GetOrAddFriendshipState( string npcGuid )
+        {
             if ( TryFindFriendshipStateForNpc( npcGuid, out var friendshipState ) )
             {
-                friendshipState.SetFriendshipPoints( friendshipPoints );
-                return;
+                return friendshipState;
             }
 
             var newFriendshipState = new FriendshipState();
             newFriendshipState.SetNpcGuid( npcGuid );
-            newFriendshipState.SetFriendshipPoints( friendshipPoints );
 
             friendshipStates.Add( newFriendshipState );
-        }
-
-        /// <summary>
-        /// Uses the same find-or-append pattern as SetFriendshipPoints but sets only the level, so
-        /// a new record keeps FriendshipState's initial points.
-        /// </summary>
-        public void SetFriendshipLevel( string npcGuid, int friendshipLevel )
-        {
-            if ( TryFindFriendshipStateForNpc( npcGuid, out var friendshipState ) )
-            {
-                friendshipState.SetFriendshipLevel( friendshipLevel );
-                return;
-            }
-
-            var newFriendshipState = new FriendshipState();
-            newFriendshipState.SetNpcGuid( npcGuid );
-            newFriendshipState.SetFriendshipLevel( friendshipLevel );
-
-            friendshipStates.Add( newFriendshipState );
+            return newFriendshipState;
         }
 
         /// <summary>
@@ -121,6 +196,52 @@
         }
 
         /// <summary>
+        /// Appends one entry per NPC whose points or level read differently here than in earlier,
+        /// without clearing results. NPCs with a record here come first, in record order, followed
+        /// by those that only earlier has. A missing record counts as the getters' defaults. The
+        /// earlier context must hold its own records, and the owner handles are not compared.
+        /// </summary>
+        public void GetFriendshipChangesSince( FriendshipContext earlier, List<FriendshipChange> results )
+        {
+            for ( var i = 0; i < friendshipStates.Count; ++i )
+            {
+                var npcGuid = friendshipStates[i].GetNpcGuid();
+                var earlierIndex = earlier.FindFriendshipStateIndex( npcGuid, i );
+                var earlierState = earlierIndex >= 0 ? earlier.friendshipStates[earlierIndex] : null;
+
+                AddFriendshipChangeIfAny( npcGuid, earlierState, friendshipStates[i], results );
+            }
+
+            for ( var i = 0; i < earlier.friendshipStates.Count; ++i )
+            {
+                var npcGuid = earlier.friendshipStates[i].GetNpcGuid();
+                if ( FindFriendshipStateIndex( npcGuid, i ) < 0 )
+                {
+                    AddFriendshipChangeIfAny( npcGuid, earlier.friendshipStates[i], null, results );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Either state may be null, which stands for an NPC with no record on that side.
+        /// </summary>
+        private static void AddFriendshipChangeIfAny( string npcGuid, FriendshipState earlierState,
+            FriendshipState currentState, List<FriendshipChange> results )
+        {
+            int previousPoints = earlierState != null ? earlierState.GetFriendshipPoints() : PointsWithoutRecord;
+            int previousLevel = earlierState != null ? earlierState.GetFriendshipLevel() : LevelWithoutRecord;
+            int points = currentState != null ? currentState.GetFriendshipPoints() : PointsWithoutRecord;
+            int level = currentState != null ? currentState.GetFriendshipLevel() : LevelWithoutRecord;
+
+            if ( previousPoints == points && previousLevel == level )
+            {
+                return;
+            }
+
+            results.Add( new FriendshipChange( npcGuid, previousPoints, points, previousLevel, level ) );
+        }
+
+        /// <summary>
         /// Copies the owner handle and hands the state list to CoreUtilShared.CopyTo to fill the
         /// target's list. It returns the target so calls can be chained.
         /// </summary>
@@ -133,7 +254,8 @@
 
         /// <summary>
         /// The owner handle is hashed before the list, so changing this order would change every
-        /// hash value.
+        /// hash value. Hashes can differ while GetFriendshipChangesSince finds nothing, because it
+        /// compares what the getters return and not the record lists themselves.
         /// </summary>
         public int GetVerifyHash( VerifyHash hash )
         {
@@ -150,6 +272,13 @@
         private EntityHandle ownerEntHandle = EntityHandle.InvalidEntity;
 
         private List<FriendshipState> friendshipStates = new List<FriendshipState>();
+
+        /// <summary>
+        /// What an NPC with no record reads as. The getters and GetFriendshipChangesSince share
+        /// these, so a missing record means the same to both.
+        /// </summary>
+        private const int PointsWithoutRecord = 0;
+        private const int LevelWithoutRecord = 1;
 
         /// <summary>
         /// A view over a FlatBuffers table. __p holds the buffer and the table's position, and
